The preview form's test never looks at what a plain part shows when it is chosen. It only checks the bill of materials for an assembly that uses a single part twice, so it cannot tell whether different parts are kept apart or wrongly lumped into one line. It also never clears the project filter to see the full list come back. Please extend the coverage so these behaviours are pinned down:

- a part shows its one configuration and no bill of materials;
- uses of the same part merge even when another part sits between them, while different parts keep separate lines;
- clearing the typed text restores every project.

The single fact in this file builds a folder with one part, DESKA-001-A01.SLDPRT, and one assembly, RAM-001-A01.SLDASM, whose first configuration uses that part twice. It then checks the file list, the assembly's configurations and its one-line bill of materials. After that it checks that the chosen project is stored on the assembly's first configuration and that typed text narrows the project combo.

The bill of materials check is weak. The assembly only ever uses one part, so a bill of materials that merged every component into one line, whatever its name, would still give exactly one line "DESKA-001-A01 / Default / 2 ks". The check does not show that merging is keyed on the part. It also does not show that a use separated from its twin by another component still merges, rather than only adjacent duplicates collapsing.

The part itself is selected in the middle of the test, but only to prove that picking project 3 there leaves the assembly alone. Nothing asserts what the configuration and bill of materials lists show for it. A form that left the assembly's two configurations and its "2 ks" line on screen after switching to the part would pass today.

The filter checks only narrow the list. "lis" leaves the blank entry and "3 - Rám lisu", "12 dopr" leaves the blank entry and "12 - Dopravník hlavní", and "dopr 12" leaves only the blank entry. No step widens the list again. A filter that rebuilt from the already narrowed items instead of the full set would already fail at "12 dopr", because "12 - Dopravník hlavní" is not among the items "lis" leaves.

For the bill of materials I want a second fact with an assembly that uses DESKA-001-A01, then DESKA-002-A01, then DESKA-001-A01 again. The expected result is two lines, "DESKA-001-A01|Default|2 ks" and "DESKA-002-A01|Default|1 ks". I pick the names so that alphabetical order and first-use order agree. That way the test fixes the merging but does not depend on which of those two orderings the form probably uses. The "1 ks" text follows the "2 ks" pattern the existing fact already relies on. With three files the list should read DESKA-001-A01, DESKA-002-A01, RAM-001-A01, so the assembly sits at index 2. The first two are parts without a PDF.

Building that second folder inline would copy the Settings call, the folder creation, the Doc calls and the PDF line almost word for word. I move them into one private helper. It takes the list of used part file names, writes each distinct part once with a single Default configuration, and writes the assembly. The assembly's first configuration uses the parts in the given order, and its second configuration is Default. It also writes the PDF beside the assembly only. The existing fact then calls it with the part twice. That produces exactly the folder it builds today: same files, same configurations, same uses, same PDF. The old comment about the red part moves into the helper, reworded for several parts.

The uses array becomes `uses.Select(u => Support.Uses(u)).ToArray()`. That gives an array of the same element type as the literal `new[] { Support.Uses(...), ... }` it replaces, so the call to `Support.Config` is unchanged in form. Distinct keeps a part used twice from being written twice into the folder.

In the existing fact, the part view checks go right after `files.Items[0].Selected = true` and the pump. The configuration list should then hold one entry whose second column is "Default", and the bill of materials list should be empty. Before this, lvConfigs held "RAM-001-A01" and "Default" and lvBom held one line. So these assertions also show that switching drawings replaces both lists rather than appending to them. The `configs` variable is already in scope there, and Assert.Empty accepts the non-generic item collection.

For the filter, after the "dopr 12" case I set the text to empty and expect the blank entry followed by all three projects in the order they were given: "", "12 - Dopravník hlavní", "3 - Rám lisu", "7 - Regál paletový". The blank entry's place follows from the "lis" case, where it comes first; no current case shows the order of several blocks. This case is the one that shows every project coming back once the text is cleared.

I leave every existing assertion as it stands, including the project persistence steps and the word order case. I do not test reloading the file list with LoadFiles. That probably creates fresh Drawing objects, and I cannot say what the form promises there. The header comment gets sentences for the part view, separate lines for different parts, and clearing the filter, so it still describes what the file exercises.

@@ -3,7 +3,9 @@
  * bill of materials, and filtering projects. The assembly uses the same part twice, and the bill
  * of materials merges both uses into one line of quantity 2. A project chosen in the combo box is
  * written into the shown drawing's first configuration, and it survives reloading the list and
- * switching drawings. Typed text narrows the list.
+ * switching drawings. Typed text narrows the list, and clearing it brings every project back.
+ * A plain part shows its single configuration and an empty bill of materials. Uses of one part
+ * merge even when another part comes between them, while different parts keep separate lines.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,14 +20,7 @@
         [Fact]
         public void ListsFilesShowsChosenFileAndNarrowsProjects()
         {
-            Support.Settings(new Dictionary<string, object> { { GoodsRepository.SERVER_URL_KEY, "http://127.0.0.1:9/" } });
-            string dir = Support.NewFolder();
-            Support.Doc(dir, "DESKA-001-A01.SLDPRT", Support.Part("Default", null, Support.Config("Default")));
-            Support.Doc(dir, "RAM-001-A01.SLDASM", Support.Part("Default", null,
-                Support.Config("RAM-001-A01", 1, new[] { Support.Uses("DESKA-001-A01.SLDPRT"), Support.Uses("DESKA-001-A01.SLDPRT") }),
-                Support.Config("Default", 2)));
-            // Only the assembly has a PDF beside it; the part without one is listed in red.
-            File.WriteAllText(Path.Combine(dir, "RAM-001-A01.PDF"), "%PDF");
+            string dir = FolderWithAssembly("DESKA-001-A01.SLDPRT", "DESKA-001-A01.SLDPRT");
 
             Support.Gui(() =>
             {
@@ -75,6 +70,10 @@
                     // unchanged.
                     files.Items[0].Selected = true;
                     Application.DoEvents();
+                    // The part replaces the assembly's lists with its own single configuration
+                    // and nothing to put in the bill of materials.
+                    Assert.Equal(new[] { "Default" }, configs.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                    Assert.Empty(Support.Get<ListView>(form, "lvBom").Items);
                     projects.SelectedItem = projects.Items.Cast<ProjectBlock>().Single(p => p.Id == 3);
                     files.Items[1].Selected = true;
                     Application.DoEvents();
@@ -90,8 +89,54 @@
                     // The same words reversed match nothing, so word order matters.
                     projects.Text = "dopr 12";
                     Assert.Equal(new[] { "" }, projects.Items.Cast<ProjectBlock>().Select(p => p.ToString()));
+                    // Clearing the text brings every project back in its original order.
+                    projects.Text = "";
+                    Assert.Equal(new[] { "", "12 - Dopravník hlavní", "3 - Rám lisu", "7 - Regál paletový" },
+                        projects.Items.Cast<ProjectBlock>().Select(p => p.ToString()));
                 }
             });
         }
+
+        [Fact]
+        public void BomMergesUsesOfOnePartAndKeepsOtherPartsApart()
+        {
+            string dir = FolderWithAssembly("DESKA-001-A01.SLDPRT", "DESKA-002-A01.SLDPRT", "DESKA-001-A01.SLDPRT");
+
+            Support.Gui(() =>
+            {
+                using (var form = new SubmitPreview())
+                {
+                    form.Show();
+                    var files = Support.Get<ListView>(form, "lvFiles");
+                    Assert.True(form.LoadFiles(new List<string> { dir }));
+                    Support.PumpUntil(() => files.Items.Count == 3);
+
+                    Assert.Equal(new[] { "DESKA-001-A01", "DESKA-002-A01", "RAM-001-A01" }, files.Items.Cast<ListViewItem>().Select(i => i.Text));
+                    files.Items[2].Selected = true;
+                    Application.DoEvents();
+                    // The two uses of the first part merge although the second part comes
+                    // between them; the second part keeps a line of its own.
+                    var bom = Support.Get<ListView>(form, "lvBom").Items.Cast<ListViewItem>()
+                        .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(3).Select(s => s.Text)));
+                    Assert.Equal(new[] { "DESKA-001-A01|Default|2 ks", "DESKA-002-A01|Default|1 ks" }, bom);
+                }
+            });
+        }
+
+        // A folder with each used part once and an assembly whose first configuration uses them in
+        // the given order. Only the assembly has a PDF beside it; the parts without one are listed
+        // in red.
+        private static string FolderWithAssembly(params string[] uses)
+        {
+            Support.Settings(new Dictionary<string, object> { { GoodsRepository.SERVER_URL_KEY, "http://127.0.0.1:9/" } });
+            string dir = Support.NewFolder();
+            foreach (string part in uses.Distinct())
+                Support.Doc(dir, part, Support.Part("Default", null, Support.Config("Default")));
+            Support.Doc(dir, "RAM-001-A01.SLDASM", Support.Part("Default", null,
+                Support.Config("RAM-001-A01", 1, uses.Select(u => Support.Uses(u)).ToArray()),
+                Support.Config("Default", 2)));
+            File.WriteAllText(Path.Combine(dir, "RAM-001-A01.PDF"), "%PDF");
+            return dir;
+        }
     }
 }
